On phones the guardian's skill buttons are crammed into the attack button. The armor button lies entirely inside the attack footprint, and the magic button covers part of both the attack footprint and the movement button, so a thumb aimed at one skill can land on another control. Give each of the three skill buttons its own place next to the attack button, with at least the usual button spacing between all four, and keep that true when the button size multiplier grows. The attack button stays where it is, and the skill buttons keep their current size.

The layout treats the attack button as a square footprint. Its left margin centers it at baseMargin plus 0.11 of the HUD size, and it stands on baseMargin. The skill buttons are meant to sit around that square, but their left offsets never use the attack button's own left margin. They start again from baseMargin and add the attack width or half of it, as if the footprint began at baseMargin. It actually begins further right, and that mismatch causes most of the crowding.

With HudSize 1 and a multiplier of 1, the attack footprint runs from about 0.0639 to 0.1811 horizontally and from 0.0125 to 0.1297 vertically. The armor button starts at 0.0125 plus 0.0586, about 0.0711, and is about 0.1025 wide, so it ends near 0.1736. Its bottom is 0.0125 and its top about 0.1150. On both axes that is inside the attack footprint, so the button has no area of its own.

Magic is only slightly better off. Its left edge is about 0.1317 and its bottom about 0.1037, so it reaches to about 0.2342 and 0.2063. The footprint's upper right corner falls inside it. Movement covers about 0.0711 to 0.1736 across and 0.1297 to 0.2322 up, so magic shares a sizeable patch with movement as well. The present comment says the magic edge starts just past the attack width, which is true of the width but not of where the footprint ends.

The remedy is to work from the footprint's real edges. I name the left, right and top edge of the attack button once and build its margin from the same left value, so its position comes out exactly as it does today. The skill buttons then form an L around the upper right corner: movement above the attack button, armor to its right on the same baseline, and magic in the corner between them. The relations the player knows mostly survive, since movement is still above and magic is still up and to the right; armor is the one that really moves.

For the same example, the right column starts at 0.1811 plus the 0.002 spacing, about 0.1831, and the upper row starts at 0.1297 plus 0.002, about 0.1317. Magic takes both values, armor takes the column with the 0.0125 baseline, and movement is centered over the attack button with a left edge near 0.0712. Movement therefore ends near 0.1738, clear of magic at 0.1831, and armor ends near 0.1150, below magic's 0.1317.

Hud.ButtonSizeMultiplier needs care, because it scales the skill buttons but not the attack button. Somewhere above 1.14 a skill button becomes larger than the attack button, and clearing the attack footprint alone is no longer enough. So the column clears whichever reaches further right, attack or movement, and the row clears whichever reaches higher, attack or armor. At a multiplier of 1.5, movement runs from about 0.0456 to 0.1994 and the column moves out to 0.2014, while the row rises to about 0.1683 because armor now tops out at 0.1663.

A very large multiplier would push the centered movement button past the left margin, so I hold its left edge at baseMargin or more. The right column is computed from that held value, which means the guarantee against overlap survives there too. The price is that movement is then no longer centered over the attack button, which I prefer to a button running off the screen edge.

I considered placing the buttons on an arc around the attack center. It looks natural for a thumb, but at a tight radius the corners of neighbouring squares still meet, and the positions are defined by square sizes and margins here. Another option is to nudge the present constants until nothing overlaps at a multiplier of 1. That would break again as soon as either size changes, and a layout whose positions are chained to the attack button should not depend on such tuning.

All three skill sizes come from the same 0.10253906 factor and the same multiplier. Since the column and row need the movement and armor extents before magic is placed, I let the three buttons share skillButtonSize instead of keeping identical values apart. The resulting sizes do not change, and the buttons are still registered under the same identifiers in the same order. The header comment has to describe the new arrangement, and Math.Max brings in the System namespace.

Hud builds this layout only when Setup.TabletControls is off, so tablets are not affected. The group does get wider: armor now ends near 0.2856, where magic used to end near 0.2342. Anything else anchored at the bottom of the phone HUD in that range still has to be checked. So does the UserInputControlOffsetMultiplier of 3: if it enlarges the touch area beyond the drawn square, the small spacing may not separate touches fully, though the new places are still further apart than the old ones.

A test should compute the four rectangles from the margins and sizes and assert that no two intersect and that each pair is separated by at least buttonSpacing on one axis, allowing for float rounding. Multipliers of 1, 1.5 and something above 2.2 cover the attack-bound case, the skill-bound case and the held left edge. It should also pin the attack margin to its present value.

@@ -2,10 +2,12 @@
  * Lays out the guardian HUD for phones at the bottom-left of InGameHud: a full-screen border
  * panel, a stretched attack controller and three skill buttons. Unlike the controller variant, the
  * skill positions are chained to the attack button's size and margin, so resizing the attack
- * button shifts the magic, movement and armor buttons with it. Movement and armor share one
- * column, stacked above the attack footprint and on its baseline, and magic sits to the right of
- * the attack footprint.
+ * button shifts the skill buttons around it. They wrap around the upper right corner of the attack
+ * footprint without overlapping it or each other: movement sits above the footprint, armor to the
+ * right of it on the same baseline, and magic in the corner between the two. This holds for any
+ * Hud.ButtonSizeMultiplier.
  */
+using System;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.LayoutProperties;
 using Delta.Utilities.Datatypes;
@@ -18,6 +20,8 @@
         {
             // Margins
             var baseMargin = 0.0125f * Setup.HudSize;
+            // Smallest gap between the attack footprint and the skill buttons, and between any two
+            // skill buttons.
             var buttonSpacing = 0.002f * Setup.HudSize;
 
             Add("FlashbackBorderPanel", new ScreenBorderPanelLayoutData
@@ -32,9 +36,13 @@
 
             var attackButtonSizeValue = 0.1171875f * Setup.HudSize ;
             var attackButtonSize = new Size(attackButtonSizeValue);
-            // The left margin centers the attack footprint at baseMargin + 0.11 × HudSize; its
-            // Bottom is read again later for the movement button.
-            var attackButtonMargin = new Margin(baseMargin + 0.11f * Setup.HudSize - attackButtonSize.WidthHalf, 0, 0, baseMargin);
+            // The left edge centers the attack footprint at baseMargin + 0.11 × HudSize. The skill
+            // buttons are placed against these edges, so they follow the footprint when it is moved
+            // or resized.
+            var attackButtonLeft = baseMargin + 0.11f * Setup.HudSize - attackButtonSize.WidthHalf;
+            var attackButtonRight = attackButtonLeft + attackButtonSize.Width;
+            var attackButtonTop = baseMargin + attackButtonSize.Height;
+            var attackButtonMargin = new Margin(attackButtonLeft, 0, 0, baseMargin);
             // Apply sets Radius and the two origin alignments only because they are assigned here;
             // the origin margin stays as the controller had it.
             Add("GuardianAttackButton", new SoulcraftControllerLayoutData()
@@ -52,10 +60,19 @@
 
             var skillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
             var skillButtonSize = new Size(skillButtonSizeValue);
-            // The left edge starts just past the attack width plus buttonSpacing. The bottom adds
-            // baseMargin twice and removes half the button height, so the button's center sits at
-            // 2 × baseMargin + 0.13 × HudSize.
-            var skillButtonMargin = new Margin(baseMargin + attackButtonSize.Width + buttonSpacing, 0, 0, baseMargin + 0.13f * Setup.HudSize - skillButtonSize.HeightHalf + baseMargin);
+            // All three skill buttons use skillButtonSize. Movement is centered over the attack
+            // footprint, but never starts left of baseMargin.
+            var movementSkillButtonLeft = Math.Max(baseMargin,
+                attackButtonLeft + attackButtonSize.WidthHalf - skillButtonSize.WidthHalf);
+            // The right column holds magic and armor. It clears the attack footprint and also the
+            // movement button, which reaches further right once the multiplier is large enough.
+            var rightColumnLeft = buttonSpacing + Math.Max(attackButtonRight,
+                movementSkillButtonLeft + skillButtonSize.Width);
+            // The upper row holds magic and movement. It clears the attack footprint and also the
+            // armor button, both of which stand on baseMargin.
+            var upperRowBottom = buttonSpacing + Math.Max(attackButtonTop,
+                baseMargin + skillButtonSize.Height);
+            var skillButtonMargin = new Margin(rightColumnLeft, 0, 0, upperRowBottom);
             Add("GuardianMagicSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
@@ -66,31 +83,24 @@
                 UserInputControlOffsetMultiplier = 3f
             });
             
-            var movementSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
-            var movementSkillButtonSize = new Size(movementSkillButtonSizeValue);
-            // The bottom equals the top of the attack footprint, which is 0.0125 + 0.1172 ≈ 0.1297
-            // with HudSize 1. The left offset of baseMargin plus half the attack width is shared
-            // with the armor button.
-            var movementSkillButtonMargin = new Margin(baseMargin + attackButtonSize.WidthHalf, 0, 0, attackButtonMargin.Bottom + attackButtonSize.Height);
+            // Above the attack footprint, in the same row as the magic button.
+            var movementSkillButtonMargin = new Margin(movementSkillButtonLeft, 0, 0, upperRowBottom);
             Add("GuardianMovementSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
-                Size = movementSkillButtonSize,
+                Size = skillButtonSize,
                 Margin = movementSkillButtonMargin,
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Left,
                 UserInputControlOffsetMultiplier = 3f
             });
 
-            var armorSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
-            var armorSkillButtonSize = new Size(armorSkillButtonSizeValue);
-            // Same column as the movement button, but on the attack button's baseline of
-            // baseMargin.
-            var armorSkillButtonMargin = new Margin(baseMargin + attackButtonSize.WidthHalf, 0, 0, baseMargin);
+            // Same column as the magic button, but on the attack button's baseline of baseMargin.
+            var armorSkillButtonMargin = new Margin(rightColumnLeft, 0, 0, baseMargin);
             Add("GuardianArmorSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
-                Size = armorSkillButtonSize,
+                Size = skillButtonSize,
                 Margin = armorSkillButtonMargin,
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Left,
